A property sheet page cannot say whether the user has changed anything on it. Accept and Apply always run the page's hook, so an untouched page is stored again, and a page that was just applied is stored once more when the sheet is accepted. Each page author has to keep their own record to avoid this.

Let a page report that it has unsaved edits and be told when that state changes. Let it also choose to be passed over, as a success, by Accept and Apply while it has none. Pages that do not ask for this must behave as they do today.

Today Accept, Apply and Cancel each do one thing: they hand their delegate to PropertyEditorHelper.InvokeFunc with the page and a default of true. Nothing in that path knows whether the page was touched. The sheet takes every page whose IsSelectable is true, and the comment on Accept says it calls the method for each of them, so a single edit on one page runs the hooks of all the others as well.

The awkward sequence is Apply followed by Accept. Take a page whose ApplyFunc and AcceptFunc both write the same settings and return true. The user edits a field, applies, then accepts. Under the present lines Apply runs ApplyFunc and returns true, then Accept runs AcceptFunc and returns true, so the same values are written twice. An untouched page in the same sheet gets both calls with nothing to write at all.

A page author can work around this with a captured variable inside the delegates, but the hooks have to agree on when to reset it, and every page repeats that logic. The page object already owns all three outcomes, so it is the natural place for the state. I add IsModified, which the page's own code sets when a control changes, and let the page clear it when a hook succeeds.

Skipping cannot be the default. Existing pages never set IsModified, so if Accept and Apply looked at it unconditionally, every existing hook would silently stop running. That is why there is a separate SkipCommitWhenUnmodified, false at first. With it false, InvokeCommitFunc always goes on to the hook and returns the hook's own answer, exactly as now. A nullable flag, with null meaning that nothing is tracked, could fold the two into one property, but it would make a simple assignment in a change handler alter whether later hooks run, which is harder to see when reading a page definition.

With the option on, the same sequence gives a different result. The edit sets IsModified to true, Apply runs ApplyFunc, gets true and sets the flag back to false, and Accept then returns true without touching AcceptFunc. The untouched page returns true from both without running either hook. The return value for a skipped page has to be true, because a false result stops the remaining pages, and having nothing to store is not a failure.

The clearing rule needs care when a hook is missing. InvokeFunc gives true for an unset delegate, so clearing on any true result would be wrong. Suppose a page sets only ApplyFunc and is modified. Accept has no hook, returns true, and would mark the page clean although nothing was stored. If a later page then refuses and the sheet stays open, a following Apply would skip the page and the edit would be lost. So InvokeAndClearModified resets the flag only when the delegate is not null and returned true. In that case the page stays modified after Accept, and the later Apply still runs ApplyFunc.

When a hook returns false, the flag stays as it was, so the next attempt runs the hook again. The same holds when a hook throws: the exception leaves before the assignment, and I add no handling around it. When an earlier page succeeds and a later one refuses, the earlier one is already clean, so a second attempt passes over it if it opted in. That suits hooks that store their values. A page whose AcceptFunc only validates should leave the option off, or set IsModified again.

Cancel is never skipped. Its hook may release something or undo a live preview, and that matters even on a page without edits, so SkipCommitWhenUnmodified does not apply to it. It does share the clearing rule: a CancelFunc that returns true has dealt with the edits, so the page is clean afterwards. Without a CancelFunc nothing has been reverted, and I leave the flag alone.

Update is a subtler matter. An UpdateAction that fills controls will probably fire their change handlers, which would set IsModified. I considered clearing the flag after every update, but UpdateAction does not say whether it reloads stored values or merely refreshes labels, and in the second case clearing would hide real edits. The page knows which it is, so the comment on IsModified tells an UpdateAction that reloads to clear the flag itself.

Authors also want to react to the state, for instance to mark a title. I follow the existing style with an optional ModifiedChangedAction that receives the page and goes through InvokeAction. The setter returns early when the value is unchanged, so typing ten characters into a field produces one call, not ten. The value is stored before the action runs, so the action reads the new state.

Tests should pin the defaults first: with neither new property set, all three hooks run each time and their results come back unchanged. With the option on, I would check the skipped case, the applied-then-accepted case, a hook returning false, the page with only ApplyFunc, and Cancel running on an unmodified page. One more should count ModifiedChangedAction calls across repeated assignments of the same value.

@@ -1,7 +1,9 @@
 /*
  * A page for PropertySheet whose behaviour is supplied through delegate properties. Each hook
  * receives the page itself and is optional. Unset preview, accept, apply and cancel hooks count as
- * true, unset actions do nothing, and an unset ContentFunc yields null content.
+ * true, unset actions do nothing, and an unset ContentFunc yields null content. A page can also
+ * report unsaved edits through IsModified and ask to be passed over by accept and apply while it
+ * has none.
  */
 using System;
 
@@ -26,6 +28,37 @@
         public Func<PropertySheetPage, bool> CancelFunc { get; set; }
         public Action<PropertySheetPage> UpdateAction { get; set; }
 
+        private bool _isModified;
+
+        /// <summary>
+        /// True while the page holds unsaved edits. The page's own code sets it; an AcceptFunc,
+        /// ApplyFunc or CancelFunc that returns true clears it. An UpdateAction that reloads stored
+        /// values should clear it itself.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+
+                _isModified = value;
+                PropertyEditorHelper.InvokeAction<PropertySheetPage>(ModifiedChangedAction, this);
+            }
+        }
+
+        /// <summary>
+        /// When true, AcceptFunc and ApplyFunc run only while IsModified is true, and a skipped
+        /// page counts as success. False by default; CancelFunc is never skipped.
+        /// </summary>
+        public bool SkipCommitWhenUnmodified { get; set; }
+
         /// <summary>
         /// Runs UpdateAction when one is set, and otherwise does nothing.
         /// </summary>
@@ -39,6 +72,11 @@
         public Func<PropertySheetPage, bool> PreviewSelectFunc { get; set; }
         public Action<PropertySheetPage> DeselectedAction { get; set; }
         public Action<PropertySheetPage> SelectedAction { get; set; }
+
+        /// <summary>
+        /// Runs after IsModified has taken a different value.
+        /// </summary>
+        public Action<PropertySheetPage> ModifiedChangedAction { get; set; }
 
         protected override object InvokeContentFunc()
         {
@@ -75,7 +113,7 @@
         /// </summary>
         internal bool Accept()
         {
-            return PropertyEditorHelper.InvokeFunc<PropertySheetPage, bool>(AcceptFunc, this, true);
+            return InvokeCommitFunc(AcceptFunc);
         }
 
         /// <summary>
@@ -83,12 +121,36 @@
         /// </summary>
         internal bool Apply()
         {
-            return PropertyEditorHelper.InvokeFunc<PropertySheetPage, bool>(ApplyFunc, this, true);
+            return InvokeCommitFunc(ApplyFunc);
         }
 
         internal bool Cancel()
         {
-            return PropertyEditorHelper.InvokeFunc<PropertySheetPage, bool>(CancelFunc, this, true);
+            return InvokeAndClearModified(CancelFunc);
+        }
+
+        private bool InvokeCommitFunc(Func<PropertySheetPage, bool> func)
+        {
+            if (SkipCommitWhenUnmodified && !IsModified)
+            {
+                return true;
+            }
+
+            return InvokeAndClearModified(func);
+        }
+
+        /// <summary>
+        /// An unset hook counts as success but has stored nothing, so it leaves IsModified alone.
+        /// </summary>
+        private bool InvokeAndClearModified(Func<PropertySheetPage, bool> func)
+        {
+            bool succeeded = PropertyEditorHelper.InvokeFunc<PropertySheetPage, bool>(func, this, true);
+            if (succeeded && func != null)
+            {
+                IsModified = false;
+            }
+
+            return succeeded;
         }
 
         /// <summary>
